The confirmation after deleting links gives only a number. It does not say whether the links went from a folder, from the selected tags or from the construct view, and a single link reads "1 links deleted". The text should use the singular for one link and name the place for those three sources. Any other view should keep the count alone, so users can tell what they just changed.

The message is built in a single expression: the format "{0} links deleted" filled with monitor.Parameter.Links.Count. Nothing else goes into it, so the selection the user was working in leaves no trace in the text. The plural is also fixed in the format string, which makes a single deletion read badly. Deleting one link is an ordinary case: callers do pass a list holding just one link, together with a selection made from a folder and its path.

The missing information is already at hand. The selection travels in the same parameter as the links, and its SourceType says what kind of place they came from. The delete itself probably depends on that same value, which is worth checking, because the wording should agree with what was really done. I want the text composed in a small private method that takes the selection and the count. Doing it inline would put a second decision about the source right beside the storage work, where only the finished string is needed. Leaving it to whoever displays the message would be worse, since that code would have to be handed the selection as well.

Folder, Tags and Construct each get a fixed phrase. I leave out the folder's name and the individual tags: the message stays short, and I don't have to assume how those values print. Every other source type falls into the default branch and gets the count with no place. A vague phrase there would tell the user nothing, and printing a raw enum name would put an internal word in front of them. The count is still the size of the input list, not a figure from storage, so a link listed twice still counts twice. The comment beside the assignment has to change too, because its example of three entries giving "3 links deleted" would no longer hold for every source.

Take one link and a folder selection. Today the result is "1 links deleted"; with the new method it is "1 link deleted from the folder". Three links under Tags give "3 links deleted" now and "3 links deleted from the selected tags" afterwards. Three links from a view outside the three named sources give "3 links deleted" both before and after. An empty list in the construct view yields "0 links deleted from the construct view", because only a count of exactly one takes the singular.

A test should pin the exact Message for one link and for several, for each of the three named sources, plus one other view to hold the plain form. The zero case deserves a check as well, since it is easy to lump in with one. Any code that compares the whole message text would notice the new wording, so that still has to be checked. The AddLog call keeps its "Link deleted." text, and Message remains a plain string, so code that only displays it needs no change.

@@ -100,8 +100,11 @@
                     storage.LinkEditStorage.AddLog(monitor.Parameter.Links, LogType.Delete, "Link deleted.");
 
                     // The count is the size of the input list, not a number reported by storage.
-                    // For example, three entries give "3 links deleted".
-                    monitor.Result = new LinksDeleteResult() { Message = string.Format("{0} links deleted", monitor.Parameter.Links.Count) };
+                    // For example, three entries in a folder give "3 links deleted from the folder".
+                    monitor.Result = new LinksDeleteResult()
+                    {
+                        Message = BuildMessage(monitor.Parameter.Selection, monitor.Parameter.Links.Count)
+                    };
                 }
             }
         }
@@ -115,5 +118,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the confirmation text: the count, in singular or plural, followed by the place
+        /// the links were deleted from when the source has a wording of its own.
+        /// </summary>
+        private static string BuildMessage(SourceSelection selection, int count)
+        {
+            string message = string.Format(count == 1 ? "{0} link deleted" : "{0} links deleted", count);
+
+            switch (selection.SourceType)
+            {
+                case ViewType.Folder:
+                    return message + " from the folder";
+                case ViewType.Tags:
+                    return message + " from the selected tags";
+                case ViewType.Construct:
+                    return message + " from the construct view";
+                default:
+                    // The other views have no wording of their own, so only the count is given.
+                    return message;
+            }
+        }
     }
 }
